The mini VMDC service only ever gives fixed answers, but it reads as though it holds state. Its list and stream properties check fields that are never set, three methods return a completed task carrying a meaningless number, and one monitor list is silently null while the header comment says every list is an empty object. Make each member state its fixed answer plainly, and make the header true. Callers must get the same answers as today, including a new empty object on every read; the plain tasks may stop carrying that stray number.

This class is a stand-in that fulfils two contracts without doing any work. The difficulty is that its shape suggests otherwise. Four private fields sit at the top, named for participants and for three streams, and the properties test them with a null-coalescing operator before building something empty. The header comment has to explain that the fields are never assigned. When a comment is needed to say that half of an expression is dead, the expression itself is what should change.

The cause is easy to follow. With `_vmdcParticipants` always null, `_vmdcParticipants ?? new List<MonitorInfoResponse>()` can only reach its right-hand side, and the same goes for the three subjects. Someone reading `AllMonitorStream` naturally goes looking for the place where `_allMonitorStream` gets its value, and there is none. Private fields that nothing writes to also tend to draw a compiler warning, which is noise in a class that should be the simplest in the program.

I want the properties to keep only the half that runs. `VmdcMessageStream`, `AllMonitorStream` and `SpecificMonitorStream` each become a plain construction of the right `Subject`, and `VmdcParticipants` becomes a plain new list. `AllReportedMonitors` reads the same field as `VmdcParticipants` today, so the two are meant to give one answer. I keep that link by having it return `VmdcParticipants`, which still builds a new list each time it is asked.

The tempting alternative is to give the four fields initial values, so that every read returns the same object. That would also remove the dead branch, but it changes what a caller gets. Two reads of `VmdcMessageStream` give two separate subjects at present, and the comment above that property says so in as many words. A shared subject would collect subscribers for as long as the service lives. That may or may not be harmless, and it is not a question a tidy-up should raise.

`AllMachineSpecificMonitors` needs separate care. It is a get-only property with no initialiser, and nothing in the class fills it, so it reads as null. The header claims that each list property falls back to an empty object, which is wrong for this one. I write it as an explicit null and name it in the header as the exception. Returning an empty list would look more consistent, but a caller that tests for null would then take another path, so that belongs in a change of its own.

The second misleading habit is `Task.FromResult(1)` in `LoadResources`, `Notify` and `SyncVmdcState`. Their return type is the non-generic `Task`, so the 1 can never be read through the signature, and `LoadResources` carries a two-line comment to excuse it. `Task.CompletedTask` says the same thing without an excuse. It needs a framework version that offers that property; the expression-bodied properties already here suggest a recent enough one, but the project's target should still be checked.

That is the only point where a caller could notice anything at all. The object returned now is a `Task<int>` underneath, so code that casts the result and reads it would find 1, and after the change such a cast is no longer something to rely on. I consider that acceptable, because the signatures promise only a `Task`. Awaiting it, or attaching a continuation, works as before, since the task is already finished in both cases.

The remaining lookups are single return statements wrapped in blocks, so I give them the same expression form that the properties already use. The class then reads as a table of answers: true for `DeleteMonitor`, false for `QueryAlarmView` and `IsOfflineTargetMonitor`, zero for `GetNextMonitor`. The two comments about null ids still say something a signature cannot, so they stay, moved just above their members. The methods that do nothing keep their empty bodies, because an empty block is already the clearest way to say that.

`GetNextMonitoringInfo` has two overloads, and the summary on the first one refers to the string overload below, which actually sits far down among unrelated methods. I place it directly after the first, so that the remark can be checked at a glance. The order of declaration plays no part in overload resolution, and the default values on the two flags stay as they are, so a call with no arguments still picks the first overload and still gets null.

`UpdateMonitoringState` casts null to `MonitorInfoResponse` purely to help type inference, and spends a comment on explaining it. Passing the type argument to `FromResult` directly makes both the cast and the comment unnecessary. `SyncMonitorIds` keeps building its own new list inside the completed task, which its summary promises. I do not route it through `VmdcParticipants`, because that property is typed as a read-only list while this method hands out a `List`.

Two examples show that the answers hold. Reading `VmdcParticipants` twice today finds the field null both times and yields two different lists, each with a count of 0; under the new lines it constructs a list on each read, again two different ones with a count of 0. Calling `UpdateMonitoringState(null)` today gives a completed task whose result is null, and the new form gives a completed task whose result is null. The argument is not looked at in either version.

The bootstrapper registers this class as a singleton under both `IVmdcService` and `IVmdcMonitoringService`. Whether the container makes one instance or two for that, it makes no difference to the answers, and with no instance fields at all this becomes obvious instead of something to work out. The class name, its interfaces and every public signature remain untouched, so those registrations need nothing from this change.

A test should pin down the parts that a later tidy-up could easily break. Two reads of each stream property should give different objects, and both participant lists should be empty and distinct from one read to the next. `AllMachineSpecificMonitors` should be null, so that turning it into an empty list has to be a deliberate decision. `LoadResources`, `Notify` and `SyncVmdcState` should return tasks that are already completed, and both `GetNextMonitoringInfo` overloads should return null.

@@ -1,8 +1,8 @@
 /*
  * Fulfils the VMDC monitoring and service contracts with fixed answers: tasks finish at once,
  * lookups give null, false or zero, and register, deregister and state-notify calls do nothing.
- * The four private fields are never assigned, so each list or stream property falls back to a
- * freshly built empty object on every read.
+ * Each list or stream property builds a fresh empty object on every read, apart from
+ * AllMachineSpecificMonitors, which is always null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,38 +18,28 @@
 {
     internal class MiniVmdcService : IVmdcMonitoringService, IVmdcService
     {
-        private List<MonitorInfoResponse> _vmdcParticipants;
-        private Subject<VmdcMessage> _vmdcMessageStream;
-        private Subject<List<MonitorInfoResponse>> _allMonitorStream;
-        private Subject<MonitorInfoResponse> _specificMonitorStream;
+        public IReadOnlyList<MonitorInfoResponse> VmdcParticipants => new List<MonitorInfoResponse>();
 
-        public IReadOnlyList<MonitorInfoResponse> VmdcParticipants => _vmdcParticipants ?? new List<MonitorInfoResponse>();
-
-        public IReadOnlyList<MonitorInfoResponse> AllReportedMonitors => _vmdcParticipants ?? new List<MonitorInfoResponse>();
+        public IReadOnlyList<MonitorInfoResponse> AllReportedMonitors => VmdcParticipants;
 
         /// <summary>
         /// Each read makes a new Subject that nothing ever pushes to, so subscribers get no values
         /// or completion.
         /// </summary>
-        public IObservable<VmdcMessage> VmdcMessageStream => _vmdcMessageStream ?? new Subject<VmdcMessage>();
+        public IObservable<VmdcMessage> VmdcMessageStream => new Subject<VmdcMessage>();
 
-        public IReadOnlyList<MonitoringInfoWrapper> AllMachineSpecificMonitors { get; }
+        public IReadOnlyList<MonitoringInfoWrapper> AllMachineSpecificMonitors => null;
 
-        public IObservable<List<MonitorInfoResponse>> AllMonitorStream =>
-            _allMonitorStream ?? new Subject<List<MonitorInfoResponse>>();
+        public IObservable<List<MonitorInfoResponse>> AllMonitorStream => new Subject<List<MonitorInfoResponse>>();
 
-        public IObservable<MonitorInfoResponse> SpecificMonitorStream =>
-            _specificMonitorStream ?? new Subject<MonitorInfoResponse>();
+        public IObservable<MonitorInfoResponse> SpecificMonitorStream => new Subject<MonitorInfoResponse>();
 
         public void ClearResources()
         {
         }
 
-        public Task<bool> DeleteMonitor(string id)
-        {
-            // Reports success for any id, including null, without deleting anything.
-            return Task.FromResult(true);
-        }
+        // Reports success for any id, including null, without deleting anything.
+        public Task<bool> DeleteMonitor(string id) => Task.FromResult(true);
 
         public void DeRegisterMonitorView(IMonitorView monitorView)
         {
@@ -58,31 +48,19 @@
         /// <summary>
         /// Returns null whatever the flags are; the string overload below behaves the same.
         /// </summary>
-        public MonitorInfoResponse GetNextMonitoringInfo(bool isMainMonitor = false, bool autoGenerate = true)
-        {
-            return null;
-        }
+        public MonitorInfoResponse GetNextMonitoringInfo(bool isMainMonitor = false, bool autoGenerate = true) => null;
 
-        public Task LoadResources()
-        {
-            // Task.FromResult(1) yields an already completed Task<int>, which satisfies the
-            // non-generic Task return type.
-            return Task.FromResult(1);
-        }
+        public MonitorInfoResponse GetNextMonitoringInfo(string id) => null;
 
-        public Task Notify(VmdcMessage payload, MonitorInfoRequest monitorInfoRequest = null)
-        {
-            return Task.FromResult(1);
-        }
+        public Task LoadResources() => Task.CompletedTask;
+
+        public Task Notify(VmdcMessage payload, MonitorInfoRequest monitorInfoRequest = null) => Task.CompletedTask;
 
         public void NotifyVmdcState(VmdcState vmdcState, MonitorInfoRequest monitorInfoRequest, bool allowDrop = false)
         {
         }
 
-        public bool QueryAlarmView()
-        {
-            return false;
-        }
+        public bool QueryAlarmView() => false;
 
         public void RegisterMonitorView(IMonitorView monitorView)
         {
@@ -91,36 +69,17 @@
         /// <summary>
         /// Returns a completed task holding a new empty list for any layout id, never null.
         /// </summary>
-        public Task<List<MonitorInfoResponse>> SyncMonitorIds(string layoutId = null)
-        {
-            return Task.FromResult(new List<MonitorInfoResponse>());
-        }
+        public Task<List<MonitorInfoResponse>> SyncMonitorIds(string layoutId = null) =>
+            Task.FromResult(new List<MonitorInfoResponse>());
 
-        public Task SyncVmdcState(VmdcStatePayload payload)
-        {
-            return Task.FromResult(1);
-        }
+        public Task SyncVmdcState(VmdcStatePayload payload) => Task.CompletedTask;
 
-        public Task<MonitorInfoResponse> UpdateMonitoringState(MonitorInfoRequest monitorInfoRequest)
-        {
-            // The cast gives FromResult a concrete type argument so it produces
-            // Task<MonitorInfoResponse> carrying null.
-            return Task.FromResult((MonitorInfoResponse) null);
-        }
-        public MonitorInfoResponse GetNextMonitoringInfo(string id)
-        {
-            return null;
-        }
+        public Task<MonitorInfoResponse> UpdateMonitoringState(MonitorInfoRequest monitorInfoRequest) =>
+            Task.FromResult<MonitorInfoResponse>(null);
 
-        public int GetNextMonitor()
-        {
-            return 0;
-        }
+        public int GetNextMonitor() => 0;
 
-        public bool IsOfflineTargetMonitor(string monitorId)
-        {
-            // No monitor id, including null, is ever treated as an offline target.
-            return false;
-        }
+        // No monitor id, including null, is ever treated as an offline target.
+        public bool IsOfflineTargetMonitor(string monitorId) => false;
     }
 }
